The PC-clean tests only cover the happy path and cancellation. Several cases the cleaning window depends on are never checked. A file the cleaner cannot delete should be counted as failed, left in place, and should not stop the rest. The per-file progress notices should add up to the final result. A missing folder, such as on a PC without the browser, should count as empty. A file just over a day old should be cleaned. Please add cases that pin these down, so that a change to the rules breaks a test instead of the window.

The test class builds two throwaway folders and points `IZ_CLEAN_LOCAL` and `IZ_CLEAN_TEMP` at them. It then drives `Cleaner` the way the window does: `Items()`, `Scan`, then `Clean` with a token and a progress callback. Three facts cover it today. The first checks the scan and clean rules on a mixed tree. The second checks that links are not followed. The third checks that cancelling inside the callback stops right after the file in hand. Everything the window shows the user rests on `Count`, `Bytes`, `Failed` and on how often the callback fires. Several of those paths are never exercised.

The most visible gap is `Failed`. The only check on it is `Assert.Equal(0, r.Failed)` in the default-items test, so nothing shows that a failure is ever counted. Nothing shows that the file stays on disk, or that the cleaner goes on to the next file instead of stopping or throwing. A real temp folder always has files held by someone, so this is the normal case, not a corner.

To make a file that cannot be deleted, I follow the trick the link test already uses. It calls into `libc` through `DllImport` for `symlink`, so the suite already assumes a Unix host. Holding a file open does not stop deletion there. Taking write permission away from its folder does. So I declare `chmod` next to `symlink` and set a subfolder of Temp to mode 555. The mode comes from `Convert.ToUInt32("555", 8)`, which reads better than a decimal constant. The folder can still be listed and stat'ed, so the scan sees the file. Only the unlink fails.

Two things follow from that. First, `Directory.Delete(root, true)` in `Dispose` fails on a folder without write permission. So the class keeps the path of the locked folder in a field, and `Dispose` gives it mode 755 back before deleting the root. Second, a root user ignores the permission bits, and the file would simply vanish. I declare `geteuid` as well, and the test returns early when it is 0. xUnit v2 has no runtime skip, and an early return is the honest option short of a false failure.

With one deletable file of 10 bytes in Temp and a locked one of 20 bytes in Temp/locked, both 48 hours old, the scan should give (2, 30). Clean should give Count 1 and Bytes 10, with Failed 1. The callback should fire once, because the window counts notices as deletions. The deletable file should be gone and the locked one should remain. A fresh scan afterwards should find just (1, 20). I assert `Failed` apart from the tuple. The existing test only compares it with an int literal, so I do not want the tuple to tie it to a type. The cleaner will probably also try to tidy the now non-empty `locked` folder. I expect that attempt to be skipped or swallowed rather than counted, since the other counts are all per file. If it turns out to count folders, this test is exactly where that should surface.

The progress callback is the second gap. The cancel test shows one call carrying the file's size, 10. Nothing checks that, over a full run, the calls match the result. The window relies on that when it counts notices as deletions. I add a fact that seeds three items with known content. Temp gets a 10-byte file at the top and a 20-byte one in a subfolder. The Chrome default profile gets one 50-byte cache file. The Explorer folder gets two thumbcache files of 30 and 40 bytes. For each item it checks the scan against the expected pair: (2, 30) for temp, (1, 50) for browser and (2, 70) for thumbs. It then checks that Clean returns the scanned pair, and that the number of calls and the sum of their arguments equal `r.Count` and `r.Bytes`. The tuple list is deconstructed in the `foreach`. That stays within the tuple syntax the file already uses.

The third gap is a missing folder. In every current test, Local and Temp exist. The link and cancel tests never scan the browser or cookie items, and the default-items test creates Chrome's folder before scanning. A machine without that browser is common, and the window scans every item on open. The new fact deletes both Local and Temp and then scans every item from `Items()`. Each should come back (0, 0). Each default item is also cleaned and should come back (0, 0) with no failures. I expect `Cleaner` to treat a missing root as empty rather than throw. It probably does, because the recycle item already yields (0, 0) on this host. If it throws instead, that is a bug the window would hit.

The last gap is the age rule. The default-items test keeps a 23-hour file and deletes 48-hour ones. The comment says only that anything younger than a day stays. Nothing sits just past the line, so a rule of "older than two days" would pass unnoticed. I add a 25-hour, 20-byte file to Temp in that test. Under the present lines the temp scan expects (2, 150). With the new file it must be (3, 170), and the file joins the list that must be gone. That sharpens the check rather than loosening it. The later `Scanned("temp").Count == 0` still holds because the file is deleted.

I considered testing the 24-hour line exactly. But `Put` stamps the time relative to `DateTime.Now`, and the cleaner compares against its own clock a moment later. A file at exactly 24 hours would sit on a race. A 25-hour file against a 23-hour file brackets the rule firmly without that flakiness.

I also considered folding the failure case into the big default-items test, since it already asserts `Failed` is 0. But chmod needs the root guard and its own clean-up. Mixing it in would make that test silently skip its main checks when run as root. A separate fact keeps each rule in one place. The same goes for the progress sums. The cancel test asserts exactly one call, and mixing in a full run would blur what it proves.

The header comment only says the class checks measuring and deleting by the rules. I extend it to name the failed-file and missing-folder cases, so it stays true. The new comments follow the file's style of one Korean line above each fact, stating the rule in the window's terms. No helper outside the file is needed. `Put`, `Scanned`, the `Chrome` and `Explorer` properties, and `Cleaner`'s three calls are all used exactly as they are now. The new imports are only `libc` functions of the same kind as `symlink`.

What these cases should pin down, then, is fourfold. The window's numbers agree with its notices. A failure is counted, leaves the file, and does not stop the run. An absent folder means zero, not an exception. Anything over a day old is cleaned. None of the existing assertions is dropped or weakened. The one expected value that changes, the temp scan, changes only because the test now plants one more old file.

@@ -7,10 +7,12 @@
 using Xunit;
 
 // PC 청소: 만든 폴더(IZ_CLEAN_LOCAL, IZ_CLEAN_TEMP)에서 Cleaner가 규칙대로 재고 지우는지 본다.
+// 못 지운 파일은 실패로 세고, 없는 폴더는 빈 것으로 보는지도 본다.
 public class CleanTests : IDisposable {
     readonly string root = Path.Combine(Path.GetTempPath(), "iz_clean_" + Guid.NewGuid().ToString("N"));
     readonly string oldLocal = Environment.GetEnvironmentVariable("IZ_CLEAN_LOCAL");
     readonly string oldTemp = Environment.GetEnvironmentVariable("IZ_CLEAN_TEMP");
+    string locked;   // 쓰기를 막은 폴더: 지우기 전에 권한을 돌려준다
     string Local { get { return Path.Combine(root, "local"); } }
     string Temp { get { return Path.Combine(root, "temp"); } }
     // Cleaner와 같은 조각(@"Google\Chrome\User Data" 등)으로 경로를 만든다
@@ -25,6 +27,7 @@
     public void Dispose() {
         Environment.SetEnvironmentVariable("IZ_CLEAN_LOCAL", oldLocal);
         Environment.SetEnvironmentVariable("IZ_CLEAN_TEMP", oldTemp);
+        if (locked != null) chmod(locked, Convert.ToUInt32("755", 8));
         Directory.Delete(root, true);
     }
 
@@ -48,6 +51,7 @@
         var old1 = Put(Temp, "old.tmp", 100, 48);
         var old2 = Put(Path.Combine(Temp, "sub", "deep"), "old2.tmp", 50, 48);
         var fresh = Put(Temp, "new.tmp", 30, 23);              // 하루가 안 된 것은 남는다
+        var dayOld = Put(Temp, "day.tmp", 20, 25);             // 하루를 넘긴 것은 지운다
         var cache = Put(Path.Combine(Chrome, "Default", "Cache"), "data_1", 200, 1);
         var code = Put(Path.Combine(Chrome, "Default", "Code Cache", "js"), "x", 10, 1);
         var prof1 = Put(Path.Combine(Chrome, "Profile 1", "GPUCache"), "a", 20, 1);
@@ -62,7 +66,7 @@
         var items = Cleaner.Items();
         foreach (var it in items) Cleaner.Scan(it, CancellationToken.None);
         var scan = items.ToDictionary(x => x.Id, x => (x.Count, x.Bytes));
-        Assert.Equal((2, 150L), scan["temp"]);
+        Assert.Equal((3, 170L), scan["temp"]);
         Assert.Equal((3, 230L), scan["browser"]);
         Assert.Equal((2, 12L), scan["cookie"]);
         Assert.Equal((1, 40L), scan["thumbs"]);
@@ -74,7 +78,7 @@
             Assert.Equal(scan[it.Id], (r.Count, r.Bytes));
             Assert.Equal(0, r.Failed);
         }
-        foreach (var gone in new[] { old1, old2, cache, code, prof1, thumb }) Assert.False(File.Exists(gone), gone);
+        foreach (var gone in new[] { old1, old2, dayOld, cache, code, prof1, thumb }) Assert.False(File.Exists(gone), gone);
         foreach (var kept in new[] { fresh, notProf, cookie, hist, icon, subThumb }) Assert.True(File.Exists(kept), kept);
         // 빈 폴더는 정리되고, 정리하는 폴더 자체는 남는다
         Assert.False(Directory.Exists(Path.Combine(Temp, "sub")));
@@ -87,6 +91,8 @@
     }
 
     [DllImport("libc")] static extern int symlink(string target, string link);
+    [DllImport("libc")] static extern int chmod(string path, uint mode);
+    [DllImport("libc")] static extern uint geteuid();
 
     // 연결(링크)은 따라가지 않는다: 바깥의 파일은 세지도 지우지도 않는다
     [Fact]
@@ -111,6 +117,28 @@
         Assert.True(File.Exists(Path.Combine(Temp, "dirlink", "keep.dat")));
     }
 
+    // 지우지 못한 파일은 실패로 세고 그대로 둔다: 알리지 않고, 나머지는 계속 지운다
+    [Fact]
+    public void FilesThatCannotBeDeletedAreCountedAsFailed() {
+        if (geteuid() == 0) return;   // root에게는 쓰기 권한이 막히지 않는다
+        var ok = Put(Temp, "ok.tmp", 10, 48);
+        var stuck = Put(Path.Combine(Temp, "locked"), "stuck.tmp", 20, 48);
+        locked = Path.GetDirectoryName(stuck);
+        Assert.Equal(0, chmod(locked, Convert.ToUInt32("555", 8)));
+
+        var it = Scanned("temp");
+        Assert.Equal((2, 30L), (it.Count, it.Bytes));
+        int calls = 0;
+        var r = Cleaner.Clean(it, CancellationToken.None, b => calls++);
+        Assert.Equal((1, 10L), (r.Count, r.Bytes));
+        Assert.Equal(1, r.Failed);
+        Assert.Equal(1, calls);
+        Assert.False(File.Exists(ok));
+        Assert.True(File.Exists(stuck));
+        var again = Scanned("temp");
+        Assert.Equal((1, 20L), (again.Count, again.Bytes));
+    }
+
     // 청소 중 취소: 지운 파일마다 한 번씩 알리고, 취소하면 그 자리에서 멈춘다(창은 알린 횟수를 지운 수로 센다)
     [Fact]
     public void CancelStopsAfterTheFileInHand() {
@@ -123,4 +151,39 @@
         Assert.Equal(10, last);
         Assert.Equal(4, Directory.GetFiles(Temp).Length);
     }
+
+    // 끝까지 청소하면 알린 횟수와 크기의 합이 결과와 같다
+    [Fact]
+    public void ProgressAddsUpToTheResult() {
+        Put(Temp, "a.tmp", 10, 48);
+        Put(Path.Combine(Temp, "sub"), "b.tmp", 20, 48);
+        Put(Path.Combine(Chrome, "Default", "Cache"), "c", 50, 1);
+        Put(Explorer, "thumbcache_16.db", 30, 1);
+        Put(Explorer, "thumbcache_48.db", 40, 1);
+        var want = new[] { ("temp", 2, 30L), ("browser", 1, 50L), ("thumbs", 2, 70L) };
+        foreach (var (id, count, bytes) in want) {
+            var it = Scanned(id);
+            Assert.Equal((count, bytes), (it.Count, it.Bytes));
+            int calls = 0; long sum = 0;
+            var r = Cleaner.Clean(it, CancellationToken.None, b => { calls++; sum += b; });
+            Assert.Equal((count, bytes), (r.Count, r.Bytes));
+            Assert.Equal((r.Count, r.Bytes), (calls, sum));
+            Assert.Equal(0, r.Failed);
+        }
+    }
+
+    // 정리할 폴더가 없으면(브라우저가 없는 PC 등) 빈 것으로 보고, 청소도 아무 일 없이 끝난다
+    [Fact]
+    public void MissingFoldersCountAsEmpty() {
+        Directory.Delete(Local, true);
+        Directory.Delete(Temp, true);
+        foreach (var it in Cleaner.Items()) {
+            Cleaner.Scan(it, CancellationToken.None);
+            Assert.Equal((0, 0L), (it.Count, it.Bytes));
+            if (!it.Default) continue;
+            var r = Cleaner.Clean(it, CancellationToken.None, null);
+            Assert.Equal((0, 0L), (r.Count, r.Bytes));
+            Assert.Equal(0, r.Failed);
+        }
+    }
 }
